In the market child's talk script, every spoken line repeats the same nested call that starts a coroutine around the message wait. The speaker and the sentence, the only parts that differ, are buried in the middle of it. That makes the longer exchanges hard to read and the script tedious to extend. Each line should state just who speaks and what is said, with the way a line is played defined once in this class. Wording, speakers, order, flag conditions and the waiting between lines must all stay exactly as they are.

DoTalk is mostly dialogue, but it doesn't read that way. Each of its thirty-six spoken lines is written as a yield return of StartCoroutine around GameTalk.WaitTalkMsg, with an id and a sentence as the inner arguments. Only those two arguments ever vary. The rest is machinery copied from line to line, and it takes up the part of the row where the eye looks first.

The cost shows most in the exchanges that alternate between id 713 and id 1. In the 0x70C window with 0x1078 set there are six lines in a row, and to see who is talking I have to look past two opening calls on each. The copied form also leaves room for small mistakes. A new line that calls WaitTalkMsg without StartCoroutine, or starts the coroutine without yielding it, looks almost like its neighbours and plays differently.

The cause is simply that the class has no name for the act of speaking one line. I want a small private method, Say, that takes the speaker id and the message, starts the wait on this component and hands back the resulting Coroutine. Each dialogue line then becomes a yield return of Say with its two arguments, and the nested call exists in one place.

The return type matters. Say is an ordinary method returning Coroutine, not an iterator returning IEnumerator. If it were an iterator, each caller would still have to wrap it in StartCoroutine, which keeps half the noise, and every line would gain an extra coroutine layer. As a plain method it evaluates the same expression that stands in each line today, at the same moment, and DoTalk yields the same kind of object as before.

Keeping the yield at the call site is deliberate too. A helper can't suspend DoTalk on its behalf, so the yield return has to remain there, and I think that is useful: it shows that the talk pauses at each line. The comment on Say should state that the line is waited for only when the caller yields the result, since dropping the yield is the one way left to misuse it.

I considered turning whole exchanges into arrays of speaker and text played by a loop. That would shorten the long branches further, but it needs a pair type or parallel arrays, and single-line branches would look heavier than they do now. It would also need a nested player coroutine or a loop in every branch. For a script edited mainly by changing sentences, one statement per line is easier to follow.

The flag conditions are repetitive as well, each but the last testing one flag as true and the next as false. I leave them alone. They spell out the story windows with both bounds visible, and folding them into another helper is a separate decision that would mix flag logic into a change that is only about how lines are spoken. The sentence that serves as fallback in both the 0x516 and 0x5AB windows also stays written out twice, because the two windows may well want different wording later.

Take a state where 0x516 is set, 0x54B is clear and 0x1039 is set. Today the branch starts WaitTalkMsg with 713, waits, then with 1, waits, then 713 and 1 again, four lines in all. With Say the same four id and sentence pairs go through in the same order, and each is awaited before the next starts. If 0x1039 is clear instead, both versions speak the single fallback line with id 713.

For the last branch, take 0x803 set, no earlier window matching, and 0x4856 clear. The present code awaits one line from 713 about being stuck here with no way to find a wife, and the new code awaits the same one through Say. With 0x4856 set, both play three lines with the ids 713, 1 and 713. When no branch matches, Say is never called, so nothing is spoken, as today.

One detail needs checking. The ids are written as the literals 713 and 1, and Say passes them on through an int parameter. WaitTalkMsg probably declares an int there too. If it took a narrower type, a literal would convert silently while a variable would not, and the compiler would reject Say straight away. That would be a build error rather than a change in behaviour, so it can't slip through unnoticed. The messages are plain string literals, so a string parameter is the natural match.

Nothing changes for callers. DoTalk keeps its name, its signature and its role as an enumerator, and Say is private, so it adds nothing to what other scripts can reach. The lines still run on this component's own StartCoroutine, because Say is an instance method, so stopping coroutines on this component affects them just as it does now. A static helper would lose that, which is why I don't make it one. I place Say between DoTalk and DoRangeTalk, close to the code that uses it.

A test here should pin the sequence of id and message pairs for a given set of flags, and that each line finishes before the next begins. The branches worth covering first are the 0x70C window with 0x1078 set, as the longest exchange, and the 0x673 window with 0x1076 both set and clear, since it has two speakers on one side and one on the other. Beyond that, the main check is comparing every sentence character by character, because the text carries full-width punctuation and # marks that must survive untouched.

@@ -28,90 +28,90 @@
 		if (GameTalk.GetFlag(0x41B) == true && GameTalk.GetFlag(0x516) == false) {
 			// Window between flags 0x41B and 0x516; once 0x516 is set this branch stops matching
 			// and the next one takes over.
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(713, "慶祥常常帶著我去看熱鬧，王姬跑來鬧事時也是他拉我去看的。"));
+			yield return Say(713, "慶祥常常帶著我去看熱鬧，王姬跑來鬧事時也是他拉我去看的。");
 			
 		} else if (GameTalk.GetFlag(0x516) == true && GameTalk.GetFlag(0x54B) == false) {
 			// Within the 0x516 window, flag 0x1039 chooses a four-line exchange that alternates id
 			// 713 with id 1; without it, the same one-line fallback used in the 0x5AB window is
 			// spoken.
 			if (GameTalk.GetFlag(0x1039) == true) {
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(713, "公子您嚐過身毒國的食物嗎？"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "本公子沒吃過。"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(713, "聽說身毒國的美食是西方第一，凡是嚐過的人都說宛如去了仙界一般，仙界我這輩子是去不成了，但有機會真想嚐嚐看身毒國的食物。"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "（#迦#蘭多…你們國家的食物有這麼神奇嗎？）"));
+				yield return Say(713, "公子您嚐過身毒國的食物嗎？");
+				yield return Say(1, "本公子沒吃過。");
+				yield return Say(713, "聽說身毒國的美食是西方第一，凡是嚐過的人都說宛如去了仙界一般，仙界我這輩子是去不成了，但有機會真想嚐嚐看身毒國的食物。");
+				yield return Say(1, "（#迦#蘭多…你們國家的食物有這麼神奇嗎？）");
 			} else {
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(713, "我們這甚麼都好，就是人少了點，轉來轉去沒啥新鮮事。"));
+				yield return Say(713, "我們這甚麼都好，就是人少了點，轉來轉去沒啥新鮮事。");
 			}
 			
 		} else if (GameTalk.GetFlag(0x54B) == true && GameTalk.GetFlag(0x5AB) == false) {
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(713, "前些日子好多周人跑來，不知道是為了何事……"));
+			yield return Say(713, "前些日子好多周人跑來，不知道是為了何事……");
 			
 		} else if (GameTalk.GetFlag(0x5AB) == true && GameTalk.GetFlag(0x5DD) == false) {
 			if (GameTalk.GetFlag(0x103B) == true) {
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(713, "聽說蒲姑國君為了保衛國土，不惜跟周人發動戰爭。"));
+				yield return Say(713, "聽說蒲姑國君為了保衛國土，不惜跟周人發動戰爭。");
 			} else {
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(713, "我們這甚麼都好，就是人少了點，轉來轉去沒啥新鮮事。"));
+				yield return Say(713, "我們這甚麼都好，就是人少了點，轉來轉去沒啥新鮮事。");
 			}
 			
 		} else if (GameTalk.GetFlag(0x5DD) == true && GameTalk.GetFlag(0x612) == false) {
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(713, "公子您見過王明嗎？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(713, "那人一天到晚幻想可以見著王姬，我就不懂王姬到底哪裡好，比我們商人的女子還要兇悍。女人啊～還是要溫柔婉約才好。"));
+			yield return Say(713, "公子您見過王明嗎？");
+			yield return Say(713, "那人一天到晚幻想可以見著王姬，我就不懂王姬到底哪裡好，比我們商人的女子還要兇悍。女人啊～還是要溫柔婉約才好。");
 			
 		} else if (GameTalk.GetFlag(0x612) == true && GameTalk.GetFlag(0x673) == false) {
 			if (GameTalk.GetFlag(0x1075) == true) {
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(713, "之前來了一群銅甲怪人，弄得這裡雞犬不寧的！還好給人趕跑了。"));
+				yield return Say(713, "之前來了一群銅甲怪人，弄得這裡雞犬不寧的！還好給人趕跑了。");
 			} else {
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(713, "好在有慶祥那傢伙，有他天天說些閒話，日子就有趣多了。"));
+				yield return Say(713, "好在有慶祥那傢伙，有他天天說些閒話，日子就有趣多了。");
 			}
 			
 		} else if (GameTalk.GetFlag(0x673) == true && GameTalk.GetFlag(0x6A5) == false) {
 			if (GameTalk.GetFlag(0x1076) == true) {
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(713, "據說有周人貴族來到我們這，想要帶些男奴隸回去為他們工作。"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "為什麼要特別強調是男奴隸……"));
+				yield return Say(713, "據說有周人貴族來到我們這，想要帶些男奴隸回去為他們工作。");
+				yield return Say(1, "為什麼要特別強調是男奴隸……");
 			} else {
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(713, "前些日子有一群穿銅甲的怪人來我們這，好在是沒傷著人。"));
+				yield return Say(713, "前些日子有一群穿銅甲的怪人來我們這，好在是沒傷著人。");
 			}
 			
 		} else if (GameTalk.GetFlag(0x6A5) == true && GameTalk.GetFlag(0x70C) == false) {
 			if (GameTalk.GetFlag(0x1077) == true) {
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(713, "您知道嗎？聽說守護神靈會將我們死去的靈魂帶到仙界去，讓我們死後能過上好日子呢！"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "呃……你聽誰說的？"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(713, "慶祥啊！那傢伙告訴我就算不幸在戰爭中死亡，也不用怕了。"));
+				yield return Say(713, "您知道嗎？聽說守護神靈會將我們死去的靈魂帶到仙界去，讓我們死後能過上好日子呢！");
+				yield return Say(1, "呃……你聽誰說的？");
+				yield return Say(713, "慶祥啊！那傢伙告訴我就算不幸在戰爭中死亡，也不用怕了。");
 			} else {
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(713, "不知這算不算是神靈保佑，我們雖是多災多難的，可總也有人出來擋了去……"));
+				yield return Say(713, "不知這算不算是神靈保佑，我們雖是多災多難的，可總也有人出來擋了去……");
 			}
 			
 		} else if (GameTalk.GetFlag(0x70C) == true && GameTalk.GetFlag(0x76D) == false) {
 			if (GameTalk.GetFlag(0x1078) == true) {
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(713, "跟您說個秘密。"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "嗯？什麼秘密？"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(713, "聽說那周人領袖姬旦不是周人，而是商人派去的細作。"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "……為什麼這麼說？"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(713, "傳聞他一直在周人部族裡推廣我們商人的文化，由此可見他一定是我們商人！"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "（流言的威力，本公子總算見識到了……）"));
+				yield return Say(713, "跟您說個秘密。");
+				yield return Say(1, "嗯？什麼秘密？");
+				yield return Say(713, "聽說那周人領袖姬旦不是周人，而是商人派去的細作。");
+				yield return Say(1, "……為什麼這麼說？");
+				yield return Say(713, "傳聞他一直在周人部族裡推廣我們商人的文化，由此可見他一定是我們商人！");
+				yield return Say(1, "（流言的威力，本公子總算見識到了……）");
 			} else {
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(713, "前些日子滿天紅色羽毛飛舞，我本想撿幾根去賣。誰知道進了手就消失了。"));
+				yield return Say(713, "前些日子滿天紅色羽毛飛舞，我本想撿幾根去賣。誰知道進了手就消失了。");
 			}
 			
 		} else if (GameTalk.GetFlag(0x76D) == true && GameTalk.GetFlag(0x803) == false) {
 			if (GameTalk.GetFlag(0x1079) == true) {
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(713, "咱奄國鳳大夫被周人所抓，周人用盡各種酷刑凌虐他，逼他說出咱商人隱瞞多年的祕密，但是鳳大夫寧死不屈、守口如瓶。"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(713, "後來周人將奄奄一息的鳳大夫用草蓆綑綁，丟入深山之中任其自身自滅。數日之後，周天子派人去尋鳳大夫的屍體……"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(713, "但翻片整座山都沒找到，最後只能當是被山裡的猛獸吃了，但有人說鳳大夫還沒死，在我們商人最需要他的時候，他一定會出現的。"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "（……這是哪門子的神話傳說？阿父，您要是知道了可會開心呢……）"));
+				yield return Say(713, "咱奄國鳳大夫被周人所抓，周人用盡各種酷刑凌虐他，逼他說出咱商人隱瞞多年的祕密，但是鳳大夫寧死不屈、守口如瓶。");
+				yield return Say(713, "後來周人將奄奄一息的鳳大夫用草蓆綑綁，丟入深山之中任其自身自滅。數日之後，周天子派人去尋鳳大夫的屍體……");
+				yield return Say(713, "但翻片整座山都沒找到，最後只能當是被山裡的猛獸吃了，但有人說鳳大夫還沒死，在我們商人最需要他的時候，他一定會出現的。");
+				yield return Say(1, "（……這是哪門子的神話傳說？阿父，您要是知道了可會開心呢……）");
 			} else {
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(713, "說起來，在奄國當奴隸，比其他地方好多了。慶祥說，朝歌天天殺人獻祭，聽了我都嚇死了。"));
+				yield return Say(713, "說起來，在奄國當奴隸，比其他地方好多了。慶祥說，朝歌天天殺人獻祭，聽了我都嚇死了。");
 			}
 			
 		} else if (GameTalk.GetFlag(0x803) == true) {
 			// The 0x803 branch has no closing flag, so it stays the reply for every later state,
 			// with 0x4856 picking between two versions.
 			if (GameTalk.GetFlag(0x4856) == true) {
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(713, "慶祥那傢伙，平常愛嚼舌根得要死，結果一聽到有戰爭人就不見了。"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "他跑去哪了？？"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(713, "誰知道呢～八成跑去哪個山上躲起來了吧！"));
+				yield return Say(713, "慶祥那傢伙，平常愛嚼舌根得要死，結果一聽到有戰爭人就不見了。");
+				yield return Say(1, "他跑去哪了？？");
+				yield return Say(713, "誰知道呢～八成跑去哪個山上躲起來了吧！");
 			} else {
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(713, "我們幾個老是待在這裡，我看想娶親也沒法子。"));
+				yield return Say(713, "我們幾個老是待在這裡，我看想娶親也沒法子。");
 			}
 			
 		} 
@@ -122,6 +122,14 @@
 		// no branch matched.
 		yield return null;
 	}
+
+	/// <summary>
+	/// Starts one chat line for the given speaker id on this component. The line is waited for
+	/// only when the caller yields the returned coroutine.
+	/// </summary>
+	private Coroutine Say(int speakerId, string message) {
+		return StartCoroutine(GameTalk.WaitTalkMsg(speakerId, message));
+	}
 // Range Talk Start --------------------------
 	public IEnumerator DoRangeTalk() {
 		// Does nothing beyond waiting a single frame.
